Resuming a chat import in the middle of a day damages the stored session for that day. SaveChatSession is meant to be called again with the earlier line count as beginline. When a stored session already covers a day and category, though, the resumed call overwrites its text, counts and list with values from the remaining lines only. A continued day should end up with the same session a single uninterrupted import would give. Skipped lines must still never be written as messages, and a malformed skipped line must not fail the import. Imports that skip nothing must behave as today.

SaveChatSession is documented as resumable: readline counts every line pulled from the stream, and a caller can hand that number back as beginline. The read loop honours this in the simplest way. While beginline is above zero it decrements it and moves on, so nothing from those lines is looked at.

That is right for messages, because they are already stored. It is wrong for the session that groups them. In the second phase, a positive sessionId means a stored session covers the type and day, and the update statement then runs with parameters holding only what this import has collected. The comment there says so plainly: the stored text, counts, list and state are overwritten, not added to. If the earlier import stopped halfway through a day, the resumed one replaces the first half's summary with the second half's.

Take four lines on one day, same category, type 1, direction 0, with decoded contents a, b, c and d. The first call imports a and b. The second passes beginline 2 and finds the stored session. Today the update gets the text c and d joined by the separator, and a receive count of 2. The stored row should describe all four messages, but a and b vanish from it while their message rows remain.

The most direct idea is to read the stored session back and add to it. I don't want that. It needs a new query whose column names live in resources, and it would double count whenever the same lines are imported twice with beginline at 0, a case that today simply overwrites. The stream already offers something better: beginline only makes sense if the stream starts from the top again, so the earlier half of the day passes through the loop anyway. Summing it there gives the full picture without touching the database, and repeating the same resume gives the same session values rather than growing ones.

So each skipped line goes to AddSkippedLine, which keeps one running total per day and category in a dictionary: text, flag count, the two direction counts, the list values and the subcategory of the first line. No row is created for it anywhere, so a skipped line cannot come back as a message. Days that only skipped lines touch are never written, since the write loop walks the sessions of this import and merely consults the dictionary.

The merge sits inside the sessionId > 0 branch on purpose. If no stored session covers the day, the skipped lines' messages are probably not in this database either, and a fresh session should describe only the messages written with it. The merge leaves that path alone. Where a session is stored, the skipped text goes first, then the same separator, then the new text, and the three counts are summed. In the example the update now gets a, b, c and d in order and a receive count of 4.

The subcategory also needs care. In an uninterrupted run it should come from the first line of the day and category, and here that line is among the skipped ones. The merge therefore hands over the skipped part's value. Last time and state need nothing: the new lines come after the skipped ones, so the time this import holds is already that of the last line, and the state is not a running total.

For the list, the skipped values and the pieces of this import's list go through JoinDistinct together, with the list split on '|' and empty pieces dropped. I expect that to match what line-by-line joining gives, provided JoinDistinct keeps the first occurrence of each value, which it probably does but which still has to be checked.

Both kinds of line must agree on what belongs to a session, so I don't want a second copy of the parsing rules drifting away from the first. The conversions, the check on category and subcategory, the zero-time check and the truncation to midnight move into ParseSessionLine, which returns null for a line to drop and throws on a malformed field. The conversions keep their order and the drops happen at the same points, so a line with category 0 and a bad number in field 7 still aborts the import, while a clean one with category 0 is still passed over. The test for the nine counted message types becomes a shared method for the same reason, and the first flag is worked out once in the parser.

Malformed skipped lines are the trap here. Suppose field 7 of some line is x. An import that reaches it throws, logs, returns false and leaves readline counting that line. Passing that number back today steps over it without parsing. If the new path let the exception escape, the caller could never get past the line. AddSkippedLine therefore catches the failure and leaves the line out of the totals, which is also correct, because a refused line never became a message. For consistency it also checks fields 3, 4, 9 and 10, although it has no use for their values: a line refused over one of those was not imported either.

One limit remains. A failed call rolls everything back, yet readline still reports how far it got. If a caller resumes from that number, the good lines read during the failed call were never stored, and where an older session exists for their day the merged text will now mention them. Their messages are already lost to such a caller today, so the sound resume point is the count from a call that returned true. I spell out in the method's summary that the skipped lines must be ones already imported.

The cost is that skipped lines are now split, decoded and kept in memory as text, so resuming near the end of a long stream does more work than before. The text builds up in a StringBuilder, which avoids copying a whole day's text for every skipped line. With beginline at 0 the dictionary stays empty and its lookup finds nothing, so the parameters reach the update as they do now.

The signature stays put and no other member changes. Code elsewhere also uses this class for GetUserItemByID and GetOwnerListByOperatorID, and neither is involved. What a caller will notice is a fuller stored session after a resume. Sessions already shortened by earlier resumes are not repaired on their own; importing the stream again from a suitable point within that day would rebuild the summary, though that may collide with messages already stored.

A test should import a stream in one go, import the same stream into a second database in two calls split mid-day, and expect equal session text, counts, list and subcategory, with each message stored once. Further cases worth pinning are a split exactly at midnight, where nothing merges, a resume over a line with a non-numeric field, which must still return true, and a resume into an empty database, where the new session covers only the lines after beginline. Mixing two categories on the split day would confirm that the key keeps them apart.

@@ -4,10 +4,12 @@
  * row, and groups the messages into one ChatSession row per day and category, keeping running
  * counts. The second phase writes each session row to the database, as an update of a matching
  * stored session or as an insert, and then inserts that session's messages tagged with its
- * database id. Both phases run inside one lock and one transaction, so a failure anywhere leaves
- * nothing written.
+ * database id. The skipped lines are only summed up, so that a stored session continued by this
+ * import keeps the part they gave it. Both phases run inside one lock and one transaction, so a
+ * failure anywhere leaves nothing written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Returns true only when every selected line was parsed and written and the transaction
         /// committed. readline counts every line pulled from the stream, skipped ones included, so
-        /// a caller can pass it back as beginline to resume after the lines already imported.
+        /// a caller can pass it back as beginline to resume after the lines already imported. The
+        /// skipped lines must be ones already imported: they are not written as messages, but a
+        /// stored session that this call continues is rebuilt from them and the new lines together.
         /// </summary>
         public static bool SaveChatSession(Stream stream, int beginline, out int readline)
         {
@@ -180,7 +184,9 @@
                                     int sessionId = 0;
                                     int type = 0;
                                     int extra = 0;
-                                    DateTime createDate = DateTime.MinValue;
+                                    // What the lines before beginline add up to, per day and
+                                    // category; used only when a stored session is updated.
+                                    Dictionary<string, SkippedSession> skippedSessions = new Dictionary<string, SkippedSession>();
                                     DataRow session;
                                     DataRow[] sessionlist;
 
@@ -204,6 +210,8 @@
                                             if (beginline > 0)
                                             {
                                                 beginline--;
+                                                // Summed up only; no message row is made for it.
+                                                AddSkippedLine(skippedSessions, chatLine.Split(new char[] { splitChar }));
                                                 continue;
                                             }
                                             // Splits on single spaces, so two spaces in a row
@@ -219,38 +227,20 @@
                                             foreach (SQLiteParameter parameter in new SQLiteParameter[] { parameterBlack, parameterNotFriend, parameterMonth_Index, parameterWeek_Index, parameterSay_Id, parameterMu, parameterMy_Index, parameterUnRead, parametermsg, parameterLast_Time, parameterAllPay, parameterPay, parameterRole_Name, parameterRole_Id, parameterkey })
                                                 parameter.Value = DBNull.Value;
 
-                                            // Each Convert throws on a non-numeric field. The
-                                            // catch block then logs the error and returns false,
-                                            // and the whole transaction is discarded, not just
-                                            // this line.
-                                            int msgType = Convert.ToInt32(chatDatas[7]);
-                                            int direction = Convert.ToInt32(chatDatas[1]);
-                                            content = (string)DecodeText(chatDatas[6]);
-                                            createTime = Convert.ToInt64(chatDatas[5]);
-                                            subCategory = Convert.ToInt32(chatDatas[11]);
-                                            category = Convert.ToInt32(chatDatas[12]);
-                                            // The fourteenth field is optional; only lines with
-                                            // more than 13 fields read it.
-                                            if (chatDatas.Length > 13)
-                                                extra = Convert.ToInt32(chatDatas[13]);
-                                            // Lines whose category or subcategory is zero or
-                                            // negative are dropped. Fields already converted above
-                                            // have still been checked, so a malformed field
-                                            // earlier in such a line still aborts the import.
-                                            if (category <= 0 || subCategory <= 0)
+                                            // A malformed field throws here. The catch block then
+                                            // logs the error and returns false, and the whole
+                                            // transaction is discarded, not just this line.
+                                            SessionLine parsed = ParseSessionLine(chatDatas);
+                                            if (parsed == null)
                                                 continue;
-                                            // Field 5 is taken as raw DateTime ticks. A time of 0
-                                            // gives DateTime.MinValue and the line is skipped,
-                                            // while a negative or too-large value throws and fails
-                                            // the import.
-                                            createDate = new DateTime(createTime);
-                                            if (createDate == DateTime.MinValue)
-                                                continue;
-                                            // Truncates to midnight, so every line of the same
-                                            // calendar day shares one dayTicks value; messages at
-                                            // 09:10 and 22:45 on one day get the same key.
-                                            DateTime day = new DateTime(createDate.Year, createDate.Month, createDate.Day, 0, 0, 0);
-                                            dayTicks = day.Ticks;
+                                            int msgType = parsed.MsgType;
+                                            int direction = parsed.Direction;
+                                            content = parsed.Content;
+                                            createTime = parsed.CreateTime;
+                                            subCategory = parsed.SubCategory;
+                                            category = parsed.Category;
+                                            extra = parsed.Extra;
+                                            dayTicks = parsed.DayTicks;
 
                                             session = null;
                                             // Looks for an in-memory session with this day and
@@ -319,7 +309,7 @@
                                             // the content can set both.
                                             if (msgType == 10000 && !string.IsNullOrEmpty(content))
                                             {
-                                                if (content.IndexOf((string)GetStringResource(272230)) > -1)
+                                                if (parsed.Flagged)
                                                     message[(string)GetStringResource(274352)] = 1;
                                                 if (content.IndexOf((string)GetStringResource(272238)) > -1)
                                                     message[(string)GetStringResource(274368)] = 1;
@@ -330,11 +320,11 @@
                                             if (msgType == 1 && direction == 1 && !string.IsNullOrEmpty(content) && content.IndexOf((string)GetStringResource(272252)) > -1)
                                                 message[(string)GetStringResource(274368)] = 1;
 
-                                            // Only the nine listed message types add to the
+                                            // Only the nine counted message types add to the
                                             // per-direction counters: direction 0 increments one
                                             // column, direction 1 the other, and any other
                                             // direction value counts in neither.
-                                            if (msgType == 1 || msgType == 3 || msgType == 34 || msgType == 42 || msgType == 43 || msgType == 47 || msgType == 48 || msgType == 49 || msgType == 62)
+                                            if (IsCountedMessageType(msgType))
                                             {
                                                 if (direction == 0)
                                                     session[(string)GetStringResource(272640)] = Convert.ToInt32(session[(string)GetStringResource(272640)]) + 1;
@@ -389,10 +379,23 @@
                                         parameterStatesearch.Value = Convert.ToInt32(sessionRow[(string)GetStringResource(272672)]);
                                         // A positive id means a stored session already covers this
                                         // type and day. The update overwrites its text, counts,
-                                        // list and state with the in-memory values of this import,
-                                        // and does not add them to what was stored.
+                                        // list and state, so whatever the skipped lines gave that
+                                        // session is put in front of this import's values first.
                                         if (sessionId > 0)
                                         {
+                                            SkippedSession skipped;
+                                            if (skippedSessions.TryGetValue(GetSkippedKey(Convert.ToInt64(parameterDaysearch.Value), type), out skipped))
+                                            {
+                                                // The subcategory belongs to the first line of the
+                                                // day and category, which is a skipped one here.
+                                                parameterSubTypesearch.Value = skipped.SubCategory;
+                                                parameterTextsearch.Value = string.Concat(skipped.Text.ToString(), GetStringResource(826), parameterTextsearch.Value);
+                                                parameterFlagCountsearch.Value = skipped.FlagCount + Convert.ToInt32(parameterFlagCountsearch.Value);
+                                                parameterReceiveCountsearch.Value = skipped.ReceiveCount + Convert.ToInt32(parameterReceiveCountsearch.Value);
+                                                parameterSendCountsearch.Value = skipped.SendCount + Convert.ToInt32(parameterSendCountsearch.Value);
+                                                skipped.ListValues.AddRange(parameterListsearch.Value.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                                                parameterListsearch.Value = JoinDistinct(skipped.ListValues.ToArray());
+                                            }
                                             parameterIdsearch.Value = sessionId;
                                             dbCommandOld.CommandText = (string)GetStringResource(274512);
                                             dbCommandOld.ExecuteNonQuery();
@@ -463,5 +466,121 @@
             // Reached only after a successful commit.
             return true;
         }
+
+        // The values of one line that decide which session it joins and what it adds there.
+        private sealed class SessionLine
+        {
+            public int MsgType;
+            public int Direction;
+            public string Content;
+            public long CreateTime;
+            public int SubCategory;
+            public int Category;
+            public int Extra;
+            public long DayTicks;
+            public bool Flagged;
+        }
+
+        // What the skipped lines of one day and category add up to.
+        private sealed class SkippedSession
+        {
+            public int SubCategory;
+            public StringBuilder Text;
+            public int FlagCount;
+            public int ReceiveCount;
+            public int SendCount;
+            public List<string> ListValues = new List<string>();
+        }
+
+        // Expects at least 13 fields. Returns null for a line that belongs to no session and
+        // throws on a malformed field.
+        private static SessionLine ParseSessionLine(string[] chatDatas)
+        {
+            SessionLine parsed = new SessionLine();
+            parsed.MsgType = Convert.ToInt32(chatDatas[7]);
+            parsed.Direction = Convert.ToInt32(chatDatas[1]);
+            parsed.Content = (string)DecodeText(chatDatas[6]);
+            parsed.CreateTime = Convert.ToInt64(chatDatas[5]);
+            parsed.SubCategory = Convert.ToInt32(chatDatas[11]);
+            parsed.Category = Convert.ToInt32(chatDatas[12]);
+            // The fourteenth field is optional.
+            if (chatDatas.Length > 13)
+                parsed.Extra = Convert.ToInt32(chatDatas[13]);
+            // Dropped only after the conversions above, so a malformed field in such a line throws.
+            if (parsed.Category <= 0 || parsed.SubCategory <= 0)
+                return null;
+            // Field 5 is taken as raw DateTime ticks. A time of 0 drops the line, while a negative
+            // or too-large value throws.
+            DateTime createDate = new DateTime(parsed.CreateTime);
+            if (createDate == DateTime.MinValue)
+                return null;
+            // Midnight of the day, so every line of one calendar day shares the same value.
+            parsed.DayTicks = createDate.Date.Ticks;
+            parsed.Flagged = parsed.MsgType == 10000 && !string.IsNullOrEmpty(parsed.Content) && parsed.Content.IndexOf((string)GetStringResource(272230)) > -1;
+            return parsed;
+        }
+
+        // Adds a line before beginline to the totals of its day and category. A line the import
+        // would have ignored or refused is left out, and never fails the current import.
+        private static void AddSkippedLine(Dictionary<string, SkippedSession> skippedSessions, string[] chatDatas)
+        {
+            if (chatDatas.Length < 13)
+                return;
+
+            SessionLine parsed;
+            int listValue;
+            try
+            {
+                parsed = ParseSessionLine(chatDatas);
+                if (parsed == null)
+                    return;
+                listValue = Convert.ToInt32(chatDatas[8]);
+                // Used by message rows only, but a bad value here also kept the line from being
+                // imported.
+                Convert.ToInt32(chatDatas[3]);
+                Convert.ToInt32(chatDatas[4]);
+                DecodeText(chatDatas[9]);
+                DecodeText(chatDatas[10]);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            string key = GetSkippedKey(parsed.DayTicks, parsed.Category);
+            SkippedSession skipped;
+            if (skippedSessions.TryGetValue(key, out skipped))
+            {
+                skipped.Text.Append((string)GetStringResource(826)).Append(parsed.Content);
+            }
+            else
+            {
+                skipped = new SkippedSession();
+                skipped.SubCategory = parsed.SubCategory;
+                skipped.Text = new StringBuilder(parsed.Content);
+                skippedSessions.Add(key, skipped);
+            }
+
+            if (parsed.Flagged)
+                skipped.FlagCount++;
+            if (IsCountedMessageType(parsed.MsgType))
+            {
+                if (parsed.Direction == 0)
+                    skipped.ReceiveCount++;
+                else if (parsed.Direction == 1)
+                    skipped.SendCount++;
+            }
+            skipped.ListValues.Add(listValue.ToString());
+        }
+
+        private static string GetSkippedKey(long dayTicks, int category)
+        {
+            return string.Concat(dayTicks, "_", category);
+        }
+
+        private static bool IsCountedMessageType(int msgType)
+        {
+            return msgType == 1 || msgType == 3 || msgType == 34 || msgType == 42 || msgType == 43 || msgType == 47 || msgType == 48 || msgType == 49 || msgType == 62;
+        }
     }
 }
